Anyone waiting for a semaphore slot is stuck with one fixed pause between looks, too frequent for long conversion jobs and slow for short ones. Let callers choose the pause per instance, with today's default. Timed waits should also stop overrunning their timeout by up to a pause.

WaitOne tries each slot, checks the timeout and then always sleeps for POLL_INTERVAL, which is a private constant of 100. A caller that expects to wait a long time behind another process therefore looks ten times a second, and one that wants a quick handover cannot look more often. The right pace depends on the job the semaphore guards, so it belongs to the instance. DVRMStoMpegSemaphore hands its waits to base.WaitOne, so a public property on the base class reaches it without touching its overrides.

I prefer a property to another WaitOne parameter, because the existing signatures are overridden and should stay as they are. The constant remains as the starting value. The setter must not accept everything: 0 would make the loop spin, and -1 is Timeout.Infinite to Thread.Sleep, so the waiter would never wake. Raising anything below 1 to 1 keeps the loop sound, and the property comment should say so.

A longer pause makes an existing flaw worse. The timeout is only compared before a full sleep, so with a timeout of 50 and no free slot, the first check sees roughly 0 elapsed, sleeps 100 and returns false at about 100. With a pause of 5000 the same call would take about five seconds. I therefore limit the sleep to the time that remains: the call sleeps about 50, looks once more and returns false. A timeout of 250 ends near 250 instead of near 300. This also shortens failed timed waits at the default pause, which callers may notice.

An infinite wait skips the remaining-time sum and sleeps the whole pause. A timeout of 0, or a negative one other than -1, still returns false after one look, since nothing remains. Tests should pin down the default of 100, the raising of 0 and -1 to 1, a short timeout under a long pause returning close to its timeout, and a slot freed during the last pause still being taken by the final look.

@@ -18,6 +18,17 @@
 		private string _folder;
 		private int _count;
 		private string _heldSlot;
+		private int _pollInterval = POLL_INTERVAL;
+
+		/// <summary>
+		/// Milliseconds WaitOne pauses between two looks at the slots; 100 unless set.
+		/// Values below 1 count as 1.
+		/// </summary>
+		public int PollInterval
+		{
+			get { return _pollInterval; }
+			set { _pollInterval = Math.Max(1, value); }
+		}
 
 		public ManagedSemaphore(string name, int count)
 		{
@@ -53,11 +64,17 @@
 					}
 				}
 
-				if (millisecondsTimeout != Timeout.Infinite && waited.ElapsedMilliseconds >= millisecondsTimeout)
+				int pause = _pollInterval;
+				if (millisecondsTimeout != Timeout.Infinite)
 				{
-					return false;
+					long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					pause = (int)Math.Min(pause, remaining);
 				}
-				Thread.Sleep(POLL_INTERVAL);
+				Thread.Sleep(pause);
 			}
 		}
 
